The profile class publishes a maximum length for many of its fields, but nothing in the class ever compares a value with its maximum. Each caller has to pair every limit with the right property by hand, and an over-long value goes unnoticed until something further on rejects or cuts it.

A caller should be able to ask a profile which of its values are longer than their published limits, and get back the property names in a predictable order, or an empty result when everything fits. Assigning and reading properties must work exactly as today, with no trimming and no rejection.

The FL_ constants are inert today. The header comment says that nothing in the class applies them and that callers must enforce whatever limits they imply. The comment above FL_USERNAME says that changing a number has no effect on the properties, which accept strings of any length. So the class states a rule and gives no means of finding out whether an instance obeys it.

That leaves the work with every caller, and the pairing is not always obvious. FL_USERNAME has no property of the same name; the natural partner is UserID, which the messaging client manager copies into a field called WebUserName. FL_INITIAL goes with Initials. That same manager also copies values such as Initials, Telephone and Address1 straight into a profile from its own properties object, which is the kind of place where a quick length question is useful. The knowledge of which limit belongs to which value should sit next to the constants.

The tempting alternative is to enforce the limits in the setters, by throwing or truncating. I reject both. The header promises that every property stores and returns its value unchanged, and existing callers assign without expecting an exception. Truncation would be worse, because a shortened e-mail address or password is simply a wrong one. Profiles that already hold a long value must also still load. So the check has to be something a caller asks for, and it must only report.

I want the answer to be a list of names and not a single yes or no. A caller that learns only that something is too long has to repeat the whole comparison to tell the user which box to fix. GetOverlongFields therefore returns a string array holding property names, spelled as the properties are spelled. It holds names only, never the values, so a caller can show the result without repeating a password. I make it a method because it does work on each call, and because a new public property would probably surface in anything that binds to or serialises this type.

Take a profile whose UserID is 51 characters long and whose other values are all unset. Under the present lines the assignment succeeds, the getter returns all 51 characters, and the only way to notice the excess is for the caller to compare the length with FL_USERNAME, which is 50. Under the new lines the assignment and the getter behave the same, and GetOverlongFields returns an array with the one entry "UserID". Cut the UserID to exactly 50 characters and the array is empty, because the comparison is strictly greater than the limit.

Unset values matter, since the constructor leaves every field null and a partly filled profile is normal. A null has no length to exceed, so the helper skips it. A new instance gives an empty array, not null, and a caller can loop over the result or test its Length without a separate guard. An empty string is likewise never over-long. Whether a required field is missing is a different question, and I keep it out of this method so that its answer means one thing only.

Order should be fixed, so that messages built from the result are stable. I go through the limits in sequence starting with the user name and ending with the password, which puts UserID first in the result and Password last. ProfileID, the three contact-status values, CreatedBy and UpdatedBy are not measured, because no FL_ constant is named after them and I do not want to invent limits. Length here is the string's Length, so it counts UTF-16 units; if a store behind this measures bytes, its own limit could still be hit sooner, and that has to be checked there.

For the implementation, one call per limit to a small private static helper keeps each name, value and constant on one line, where a wrong pairing is easy to spot. Reflection over the constants would save lines but would stumble on exactly the irregular names, FL_USERNAME and FL_INITIAL. Collecting into an ArrayList needs System.Collections, which is a new import but still the standard library. It fits the plain style of the class.

Three comments need care. The header sentence claiming that nothing in the class applies the constants becomes false, so it has to say that no property applies them and that the new method reports against them. The note above FL_USERNAME stays right about the properties but should say that the numbers now drive the report. Since they are public constants, code compiled elsewhere keeps the old number until it is rebuilt, while the method follows this assembly; that is one more reason to ask the class. The UserID comment should record its link with FL_USERNAME.

A test should pin the boundary for each measured property: a value exactly at its constant is not named, and one character more is named alone. That catches any value paired with the wrong name or with a constant of a different number, provided all the other values are left null. Further cases are a new instance giving an empty array, several long values coming back in the fixed order, a very long ProfileID being ignored, and a long value still reading back unchanged after the call.

@@ -3,10 +3,11 @@
  * numbers and e-mail, three contact-status values, login credentials, and who created or last
  * updated the record. Every property stores and returns its backing field unchanged, with no
  * trimming, length check or validation. The FL_ integer constants are public values named after
- * the fields. Nothing in this class applies them, so any limits they imply must be enforced by
- * callers.
+ * the fields. No property applies them: GetOverlongFields reports which values exceed them, and
+ * what to do about such a value is left to callers.
  */
 using System;
+using System.Collections;
 
 namespace BrireTec.v2
 {
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Changing one of these numbers has no effect on the properties below, which accept
-		/// strings of any length.
+		/// strings of any length. It does change what GetOverlongFields reports.
 		/// </summary>
 		public const int FL_USERNAME = 50;
 		
@@ -99,6 +100,52 @@
 		/// </summary>
 		public CacheProfile() : base()
 		{
+		}
+		
+		#endregion
+		
+		#region Length Check Methods
+		
+		/// <summary>
+		/// Returns the names of the properties whose current value is longer than its FL_ limit,
+		/// in the order the limits are declared. The array is empty when every value fits. Unset
+		/// values are never reported, and no value is changed.
+		/// </summary>
+		/// <remarks>
+		/// ProfileID, the three status values, CreatedBy and UpdatedBy have no FL_ limit and are
+		/// not measured.
+		/// </remarks>
+		public string[] GetOverlongFields()
+		{
+			ArrayList objNames = new ArrayList();
+			
+			AddIfOverlong(objNames, "UserID", mstrUserID, FL_USERNAME);
+			AddIfOverlong(objNames, "Title", mstrTitle, FL_TITLE);
+			AddIfOverlong(objNames, "Initials", mstrInitials, FL_INITIAL);
+			AddIfOverlong(objNames, "Forename", mstrForename, FL_FORENAME);
+			AddIfOverlong(objNames, "Surname", mstrSurname, FL_SURNAME);
+			AddIfOverlong(objNames, "Address1", mstrAddress1, FL_ADDRESS1);
+			AddIfOverlong(objNames, "Address2", mstrAddress2, FL_ADDRESS2);
+			AddIfOverlong(objNames, "Address3", mstrAddress3, FL_ADDRESS3);
+			AddIfOverlong(objNames, "Town", mstrTown, FL_TOWN);
+			AddIfOverlong(objNames, "County", mstrCounty, FL_COUNTY);
+			AddIfOverlong(objNames, "Postcode", mstrPostcode, FL_POSTCODE);
+			AddIfOverlong(objNames, "Telephone", mstrTelephone, FL_TELEPHONE);
+			AddIfOverlong(objNames, "Mobile", mstrMobile, FL_MOBILE);
+			AddIfOverlong(objNames, "EMail", mstrEMail, FL_EMAIL);
+			AddIfOverlong(objNames, "Password", mstrPassword, FL_PASSWORD);
+			
+			return (string[]) objNames.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// A value exactly as long as its limit still fits.
+		/// </summary>
+		private static void AddIfOverlong(ArrayList objNames, string strName, string strValue, int intLimit)
+		{
+			if (strValue != null && strValue.Length > intLimit) {
+				objNames.Add(strName);
+			}
 		}
 		
 		#endregion
@@ -283,7 +330,8 @@
 		}
 		
 		/// <summary>
-		/// UserID and ProfileID are independent, and nothing here keeps them in step.
+		/// UserID and ProfileID are independent, and nothing here keeps them in step. FL_USERNAME
+		/// is the limit that GetOverlongFields applies to UserID.
 		/// </summary>
 		public string UserID
 		{
